Renaming a stream to a name that is already taken always fails, so a caller who writes a fresh copy under a temporary name cannot put it in place of the old one in a single call. RenameFile should optionally replace the existing stream. Renaming a stream to its own name must never lose data, and existing calls must behave as before.

RenameFile lowercases both names, returns false if the old one is unknown, and also returns false if the new one is already in name_id_mapping. That second refusal is a sensible default, but it is unconditional. Someone who wants to swap a rebuilt stream into place has to delete the target first and then rename, and has to remember to check that the source exists before deleting anything.

I want an optional Overwrite parameter on RenameFile, defaulting to false, so source code passing two arguments compiles and gets the same answers. A separate replace method would repeat the lowercasing and the source check for no gain. When the target is taken and Overwrite is true, I delete its base stream by ID and drop its name, then let the existing rename steps run. I could call the string DeleteFile instead, but that probably saves the name list on its own, leaving an extra stored state in the middle of the rename.

Take a map with "a" at ID 1 and "b" at ID 2. Today RenameFile("a", "B") lowercases the target to "b", finds it and returns false; that stays so without the option. With Overwrite true, stream 2 is deleted, "b" leaves the map, and the rename carries on with ID 1, so the data of "a" is kept under "b". The dangerous input is RenameFile("a", "A", true): both names become "a", and a naive overwrite would delete the very stream being renamed. I compare the lowercased names and return false there, which is also what the same call without the option gives today.

The source check comes before the target check, so a missing source returns false with the target untouched. Tests should pin down that case, the self-rename with differing case, the default refusal, and a successful overwrite where the new name yields the old stream's content, also after reopening the container. What happens to a handle still open on the replaced stream depends on the base class and still has to be checked.

@@ -110,15 +110,26 @@
         /// </summary>
         /// <param name="OldStreamName">The old name of the stream</param>
         /// <param name="NewStreamName">The new name of the stream</param>
-        /// <returns></returns>
-        public bool RenameFile(string OldStreamName, string NewStreamName)
+        /// <param name="Overwrite">If true, another stream that already uses NewStreamName is deleted
+        /// and replaced. If false (default), the rename fails when NewStreamName is taken.</param>
+        /// <returns>True if the stream was renamed. False if OldStreamName doesn't exist, if
+        /// NewStreamName is taken and may not be replaced, or if both names are the same.</returns>
+        public bool RenameFile(string OldStreamName, string NewStreamName, bool Overwrite = false)
         {
             OldStreamName = OldStreamName.ToLowerInvariant();
             NewStreamName = NewStreamName.ToLowerInvariant();
             if (!name_id_mapping.ContainsKey(OldStreamName))
                 return false;
             if (name_id_mapping.ContainsKey(NewStreamName))
-                return false;
+            {
+                // Equal names mean the target is the stream being renamed, so it must not be
+                // deleted even when overwriting.
+                if (!Overwrite || OldStreamName == NewStreamName)
+                    return false;
+                // The replaced stream is deleted before its name is removed from the map.
+                base.DeleteFile(name_id_mapping[NewStreamName]);
+                name_id_mapping.Remove(NewStreamName);
+            }
             // Only the key changes; the ID, and with it the stream's data, stays the same.
             short id = name_id_mapping[OldStreamName];
             name_id_mapping.Remove(OldStreamName);
